When the selected map changes, the map carousel does not ease the other maps back to their resting tilt reliably. The easing timer only restarts on a drag release. When the carousel is re-enabled with a different saved scene, the map that was spinning snaps straight back. The spinning map is picked from a value held by the menu rather than from the carousel's own selection, so the two can disagree. The "already at rest" test also reads a quaternion component as if it were an angle. Deselected maps should always ease smoothly from where they stand, at any frame rate.

At present `Update` advances `rotationLerpTime` by `Time.deltaTime` each frame and caps it at 1. For every map that is not the spinning one, it then calls `Quaternion.Lerp (_item.rotation, Quaternion.Euler (30, 180, 0), rotationLerpTime)` and writes the result back into `_item.rotation`. The only place that sets `rotationLerpTime` back to 0 is the mouse-up branch. The map that spins is the one whose index equals `MenuMapSelection.actualMapIndex`, a value owned by the menu and not by the carousel.

That gives three separate faults. The first is the restart point. `rotationLerpTime` goes back to 0 only on a mouse release. `OnEnable` can change `currentSelected` to a different saved scene without any release, and by then the timer has been sitting at 1 for a long time. Take a map that was left spinning at 90 degrees past its rest pose. On the first frame after such an enable, the old code calls `Lerp` with a factor of 1 and the map jumps to rest in a single frame. There is no ease at all.

The second fault is the ease itself. The code lerps from the current rotation, which was written the frame before, and the factor grows every frame. So the curve depends on how many frames fall inside the first second. A fast machine takes many small bites and a slow one takes a few large ones, and the map ends up in different places at the same moment. I want each deselected map to go from a fixed start rotation to the idle rotation as a function of elapsed time only.

The third fault is the guard `_item.rotation.y != 0`. That reads the y component of a quaternion, not an angle. For the idle pose Euler(30, 180, 0), the quaternion works out to roughly (0, 0.97, -0.26, 0), so y is about 0.97. Near rest the test is therefore always true. The comment admits that the target is no longer a zero yaw, so the guard is a leftover that protects nothing. I will drop it and not swap in an angle check. Once the ease has finished, writing the idle rotation every frame is harmless, just as the old code effectively did once its factor reached 1.

On which map spins, I will use `currentSelected` in place of `MenuMapSelection.actualMapIndex`. `OnEnable` raises `OnSelectionChanged` only when a handler is attached. The menu that drives this carousel assigns that handler and also clears it to null. So there are probably moments when the menu's index and the carousel's own selection differ, for example when the carousel is enabled before the handler is hooked up. The comment on that block already says "rotate selected map", and `Selected` is documented as this component's own index. Following the carousel's own state makes the spin agree with what is centred. During a drag nothing changes, because `currentSelected` still moves only on release.

The design is this. I keep one start rotation per map in an array sized to the scene count in `Awake`, next to `maps`. I also keep the index of the map that spun on the previous frame. At the top of `Update`, if `currentSelected` differs from that index, I record the new index and call a small helper. The helper copies every map's current world rotation into the start array and resets `rotationLerpTime` to 0. Then, for every map other than the selected one, the rotation becomes `Quaternion.Lerp (rotationStarts [i], IdleRotation, Mathf.SmoothStep (0f, 1f, rotationLerpTime))`. `SmoothStep` keeps the eased feel that the current code is aiming for, while the curve depends only on elapsed time. At half a second the map sits exactly halfway between where it started and its rest pose, whatever the frame rate.

Detecting the change inside `Update`, rather than resetting the timer in each place that changes the selection, covers both paths with one check: the drag release and `OnEnable`. It also means the mouse-up branch no longer needs its own `rotationLerpTime = 0`, so I take that out. Before, a release that landed on the same map also reset the timer, but at that point every deselected map was already at rest, so the reset had no visible effect. With the new code such a release causes no restart. A release that lands on a new map changes `currentSelected` in that frame, and the following frame captures the start rotations.

`OnEnable` sets the tracked index to -1. No map has that index, so the first frame after every enable restarts the ease. This covers the case where the carousel was disabled while a map was spinning and comes back with a different saved scene. The old spinner is captured where it stopped and eases home instead of snapping. If the saved scene is the same, the selected map keeps spinning from where it stopped, and the others, already at rest, "ease" from rest to rest, which does nothing.

I pull the idle rotation into one static readonly value, `Quaternion.Euler (30, 180, 0)`, so the target is named once and its meaning is written down. Rx(-30) times Ry(180) equals Ry(180) times Rx(30). So a holder that faces backwards about Y under the root's -30 degree tilt about X is probably already in this pose when it is spawned, and maps that were never selected do not move when an ease restarts.

The order within the frame matters. The detection runs before `rotationLerpTime` is advanced, so the first frame after a restart already uses a factor of one frame's delta and not zero. The map that has just been deselected starts moving at once. The newly selected map stops being lerped and starts rotating with `Rotate` from whatever pose it had, which at that point is rest. Empty map lists work: both loops simply do nothing.

The drag, the snap lerp and `ItemsRoot` are untouched, so the root's x position that the menu job test checks stays exactly as it is. A test should enable the carousel with one saved scene and let a map spin for a while. It should then re-enable with another saved scene and check that, after half a second, the previous map's rotation lies strictly between its captured start and Euler(30, 180, 0). After a full second it should match the idle rotation. Separately, with the selection handler left null, the test should check that the map at `Selected` is the one that spins.

@@ -23,8 +23,14 @@
 	private Vector3 currentPosition, startPosition, targetPosition;
 	private float lerpTime;
 	// Eases the maps that are not selected to their idle pose; advanced once a frame, restarted
-	// with each slide.
+	// whenever the spinning map changes.
 	private float rotationLerpTime;
+	// World rotation of each map when its current ease started.
+	private Quaternion[] rotationStarts;
+	// Index of the map that spun last frame; -1 forces the ease to restart.
+	private int spinningIndex = -1;
+	// Rest pose of the maps that are not selected.
+	private static readonly Quaternion IdleRotation = Quaternion.Euler (30, 180, 0);
     /// <summary>
     /// idDarkness is not used.
     /// </summary>
@@ -71,6 +77,7 @@
 	{
 		GameSceneInfo[] _Scenes = GameSettings.Instance.Scenes;
 		maps = new GameObject[_Scenes.Length];
+		rotationStarts = new Quaternion[_Scenes.Length];
 		for (int i = 0; i < maps.Length; i++) {
 			GameObject _map = new GameObject ("Item" + i);
 			// Preview is a Resources path; the cast yields null if the asset is not a GameObject.
@@ -103,6 +110,8 @@
 	{
 		doLerp = false;
 		currentSelected = GameSettings.Instance.SelectedScene;
+		// restart the ease on the next frame, so a map left spinning eases back to rest
+		spinningIndex = -1;
 		// Example: with SelectedScene 3 and itemDistances 10 the root sits at x = -30.
 		currentPosition = new Vector3 (-currentSelected * itemDistances, 0, 0);
 		ItemsRoot.position = currentPosition;
@@ -117,6 +126,17 @@
 	#endregion
 
 	#region Utility functions
+
+	/// <summary>
+	/// Restarts the ease of the maps that are not selected from their current rotation.
+	/// </summary>
+	void RestartRotationEase ()
+	{
+		for (int i = 0; i < maps.Length; i++) {
+			rotationStarts [i] = maps [i].transform.rotation;
+		}
+		rotationLerpTime = 0;
+	}
 
 	/// <summary>
 	/// Updates all materials to match the lock state.
@@ -167,6 +187,11 @@
 		// calculate the distance to the center determining the current selected item
 		int _index = 0;
 		float _distance = float.MaxValue;
+		// a new selected map restarts the ease from where every map stands now
+		if (currentSelected != spinningIndex) {
+			spinningIndex = currentSelected;
+			RestartRotationEase ();
+		}
 		rotationLerpTime = Mathf.Min (rotationLerpTime + Time.deltaTime, 1.0f);
 		for (int i = 0; i < maps.Length; i++) {
 			Transform _item = maps [i].transform;
@@ -179,15 +204,13 @@
 			// Example: x = -12 gives y = 3 and z = 12, pushing side maps up and back.
 			_item.position = new Vector3 (baseX, _distToCenter / 4.0f, _distToCenter);
 			// rotate selected map
-			if (i == MenuMapSelection.actualMapIndex) {
+			if (i == currentSelected) {
 				_item.Rotate (Vector3.up * 20 * Time.deltaTime);
 			}
 			else{
-				if(_item.rotation.y != 0)
-				{
-					// Maps ease back to 30/180 degrees rather than to a zero yaw.
-					_item.rotation = Quaternion.Lerp (_item.rotation, Quaternion.Euler (30, 180, 0), rotationLerpTime);
-				}
+				// Maps ease from where they stood when the selection last changed to 30/180 degrees,
+				// over one second whatever the frame rate.
+				_item.rotation = Quaternion.Lerp (rotationStarts [i], IdleRotation, Mathf.SmoothStep (0f, 1f, rotationLerpTime));
 			}
 		}
 
@@ -218,7 +241,6 @@
 			// The snap target centres the map found nearest to zero at the top of this frame.
 			targetPosition = new Vector3 (-_index * itemDistances, currentPosition.y, currentPosition.z);
 			lerpTime = 0;
-			rotationLerpTime = 0;
 			if (_index != currentSelected) {
 				currentSelected = _index;
 				if (OnSelectionChanged != null) {
